When a recognised row comes back with different values, it is always swapped for a new object, so bound controls rebuild that row and it loses its visual state. Callers should be able to have the existing row take the new values and stay in the list.

A row that exists in both versions of the list is recognised by its key, moved to its new position if needed, and then compared through uguali. If the two differ, the only outcome is dove[p] = del, an indexer set that tells bound controls the item changed. For a control that means a different object in that position, so it probably rebuilds the row's visuals and restarts its animations even when a single value has moved. Recognising the row by key gains little in that case.

I want the caller to be able to carry the new values into the row that is already there. Loosening uguali is not a way out: a comparison that ignores the changed value would keep the instance but leave stale data on screen. Copying properties generically by reflection would guess at what each row type allows. An optional aggiorna delegate, which receives the present row and the new one, leaves that knowledge with the caller. I make it return a bool because some differences cannot be absorbed, such as a read-only property or a T that is a struct and arrives as a copy; false then falls back to the replacement.

Take a present row with key "a" and value 1, and a new one with key "a" and value 2. Today the new object takes the slot and a replace notification goes out. With an aggiorna that copies the value and returns true, the old object stays, now holding 2, and the collection raises nothing for that step. The row must therefore notify its own property changes, which the documentation has to say. A move still happens first, as now.

The parameter goes last and defaults to null, so the dashboard's call with only the two lists and the key keeps compiling and still gets the replacement. A test should pin down that true preserves the instance with no replace notification, that false and an omitted delegate both put the new object in place, and that aggiorna is never called for rows uguali accepts.

@@ -18,12 +18,18 @@
     /// <summary>
     /// Le righe si riconoscono dalla chiave (una chiave nulla vale come vuota);
     /// una riga riconosciuta si sostituisce solo se non è uguale alla nuova.
+    /// Con <paramref name="aggiorna"/> la riga diversa può restare la stessa
+    /// istanza: riceve la riga presente e quella nuova, porta i valori della
+    /// seconda nella prima e rende true; se rende false la riga si sostituisce.
+    /// Per una riga aggiornata così l'elenco non notifica la sostituzione: deve
+    /// essere la riga a notificare le proprie proprietà.
     /// </summary>
     public static void Allinea<T>(
         ObservableCollection<T> dove,
         IList<T> nuovi,
         Func<T, string> chiave,
-        Func<T, T, bool>? uguali = null)
+        Func<T, T, bool>? uguali = null,
+        Func<T, T, bool>? aggiorna = null)
     {
         if (dove is null) return;
         // A null new list empties the collection through the trailing removals.
@@ -46,8 +52,13 @@
             else
             {
                 if (trovato != p) dove.Move(trovato, p);
+                var presente = dove[p];
+                if (uguali(presente, del)) continue;
+                // A row that takes the new values itself keeps its instance, and with it the
+                // visuals that bound controls have built for it.
+                if (aggiorna is not null && aggiorna(presente, del)) continue;
                 // This replace is an indexer set, which tells bound controls the item changed.
-                if (!uguali(dove[p], del)) dove[p] = del;
+                dove[p] = del;
             }
         }
         // After the loop the first nuovi.Count rows match the new list; anything left over is gone
